The risk level catalogue can be read in pages by row position, but there is no way to narrow those pages by the NivelRiesgo text or to learn how many rows there are. A screen with a search box and a pager has to load the whole table and do both jobs itself. We want to page through only the levels whose text contains a given string, taken literally, and to get the total for the same search. Blank search text should mean the whole catalogue. Existing paging calls must return exactly what they return today.

The range version of listaPorId runs one fixed statement: every row of Cat_NivelRiesgo in Id order, cut by a LIMIT and an OFFSET worked out from filaInicio and filaFin. That is sound as paging, but it takes only the two positions. Nothing in it can restrict the rows by NivelRiesgo, and nothing in its result says how many rows exist beyond the page, so a pager cannot tell which page is the last without fetching more.

The need is therefore two things that belong together: a page of the rows matching a text, and the count of those same rows. If the two conditions were written separately they could drift, and a pager whose total disagrees with its pages is worse than one with no total. So I want the condition built in one place, filtroTexto, and used by both contar and the new paged overload of lista. The parameter value likewise comes from one place, patronTexto.

An alternative is to fetch the full list and filter it with LINQ, since System.Linq is already imported. That reads the whole table for every page and every total, which defeats the point of the LIMIT. Another is to return the total along with the page in a new result type, but that forces a count on callers who only want rows, and it needs a type that the present methods do not have. Two plain methods fit better with the way this class is written.

Paging arithmetic should not exist twice either. The range listaPorId is just the search with no text, so it can call the new overload with null and keep its signature. For positions 21 and 30 the present expressions give an n of 10 and an o of 20. The new overload uses the same expressions, and with null text the assembled statement is the same string as before, so those callers get the same rows in the same order. A filaInicio of 0 still clamps the offset to 0, and a range of 30 to 21 still gives a limit of 0.

Blank text needs a decision. A pattern of two percent signs looks like "match everything", yet LIKE never matches a NULL, so rows with a NULL NivelRiesgo would vanish from the unfiltered list. Leaving out the WHERE clause altogether avoids that. I treat null, empty and whitespace-only text alike, because a search box holding only spaces is not a meaningful search. The patron parameter is then supplied without being used in the statement, which is harmless, as Dapper drops members of the parameter object whose names do not occur in the SQL text.

The search text has to match literally. Unescaped, a lone underscore would match any level with at least one character, and a percent sign would match every non-NULL level. I escape with an exclamation mark and declare it in an ESCAPE clause, rather than using a backslash, whose handling inside string literals varies between databases. The exclamation mark must be doubled first, otherwise the ones added for the wildcards would be doubled as well. So "medio" becomes "%medio%", and "50%" becomes "%50!%%", which finds only levels containing 50 followed by a percent sign. The text still travels as a parameter; only the fixed clause is joined to the statement.

As an example, suppose 25 levels contain "medio". Today the positions 21 to 30 can only mean rows 21 to 30 of the whole catalogue. With the text given, the same positions mean the last 5 matching rows, and contar returns 25 for that text, which is what a pager needs to stop at the third page of ten.

Two points remain open. Whether "medio" also finds "Medio" depends on how the database compares text, and I leave that to its configuration instead of forcing a rule here. NivelRiesgo is probably a text column, and that should be checked, since LIKE on a number may fail on some databases. The business layer passes its calls straight through to this class, so it will need matching methods of its own before a screen can use the search; its present calls are unaffected.

Tests should pin down that the range listaPorId and the search with null text return the same rows for 21 to 30, for a zero start and for a reversed range. They should also cover a row with a NULL level, which appears under blank text and not under a real search, the literal treatment of percent, underscore and exclamation mark, and a total equal to the number of rows gathered over all pages. The header comment also needs adjusting, because listaPorId will no longer open a connection directly.

@@ -1,7 +1,8 @@
 /*
- * Provides Dapper-based insert, update, delete and query methods for the Cat_NivelRiesgo table,
- * mapping rows to MJ_Cat_NivelRiesgo. Each method gets its own connection from DataAccessManager
- * and releases it on return, so nothing is kept between calls.
+ * Provides Dapper-based insert, update, delete, query, text search and count methods for the
+ * Cat_NivelRiesgo table, mapping rows to MJ_Cat_NivelRiesgo. Each database call gets its own
+ * connection from DataAccessManager and releases it on return, so nothing is kept between calls.
+ * The text search and the count share one filter, so a total covers the rows its pages are cut from.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
             }
         }
 
+        public int contar(string texto)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                // Counts the rows that lista pages through for the same texto.
+                return con.ExecuteScalar<int>("SELECT COUNT(*) FROM Cat_NivelRiesgo" + filtroTexto(texto), new { patron = patronTexto(texto) });
+            }
+        }
+
         public void eliminarPorId(int Id)
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
@@ -48,6 +58,18 @@
             }
         }
 
+        public List<MJ_Cat_NivelRiesgo> lista(string texto, int filaInicio, int filaFin)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                // Pages by 1-based inclusive positions in Id order among the rows that match texto,
+                // so filaInicio 21 and filaFin 30 give OFFSET 20 and LIMIT 10. A zero or negative
+                // filaInicio clamps the offset to 0, and a range that ends before it starts clamps
+                // LIMIT to 0.
+                return con.Query<MJ_Cat_NivelRiesgo>("SELECT * FROM Cat_NivelRiesgo" + filtroTexto(texto) + " ORDER BY Id LIMIT @n OFFSET @o", new { patron = patronTexto(texto), n = Math.Max(filaFin - Math.Max(filaInicio - 1, 0), 0), o = Math.Max(filaInicio - 1, 0) }).ToList();
+            }
+        }
+
         public List<MJ_Cat_NivelRiesgo> listaPorId(int Id)
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
@@ -60,13 +82,8 @@
 
         public List<MJ_Cat_NivelRiesgo> listaPorId(int filaInicio, int filaFin)
         {
-            using (IDbConnection con = new DataAccessManager().GetConnection())
-            {
-                // Pages by 1-based inclusive positions in Id order, so filaInicio 21 and filaFin
-                // 30 give OFFSET 20 and LIMIT 10. A zero or negative filaInicio clamps the offset
-                // to 0, and a range that ends before it starts clamps LIMIT to 0.
-                return con.Query<MJ_Cat_NivelRiesgo>("SELECT * FROM Cat_NivelRiesgo ORDER BY Id LIMIT @n OFFSET @o", new { n = Math.Max(filaFin - Math.Max(filaInicio - 1, 0), 0), o = Math.Max(filaInicio - 1, 0) }).ToList();
-            }
+            // The whole catalogue is the search without a text.
+            return lista(null, filaInicio, filaFin);
         }
 
         public MJ_Cat_NivelRiesgo obtenerPorId(int Id)
@@ -76,5 +93,18 @@
                 return con.QueryFirstOrDefault<MJ_Cat_NivelRiesgo>("SELECT * FROM Cat_NivelRiesgo WHERE Id = @Id", new { Id });
             }
         }
+
+        // Gives no WHERE clause for a blank texto, so that rows with a NULL NivelRiesgo, which
+        // LIKE never matches, stay in the unfiltered list and count.
+        private static string filtroTexto(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? "" : " WHERE NivelRiesgo LIKE @patron ESCAPE '!'";
+        }
+
+        // Escapes the LIKE wildcards with '!', and '!' itself first, so that texto matches literally.
+        private static string patronTexto(string texto)
+        {
+            return texto == null ? null : "%" + texto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+        }
     }
 }
